A login response with one missing or malformed account value leaves the player half logged in. The exception comes out, but by then the new session id, part of the currencies, the cached login identifiers and even the leaderboard score may already have been applied next to values from the previous state. A bad channel update similarly changes the channel type and keeps the old id. When any account value cannot be read, the same kind of exception should still come out, with nothing applied. Valid responses must give the results they give today.

ParseLoginData reads and stores in the same breath. Nearly every statement takes one value out of the response, parses it and writes it straight into a field, so the position of a bad value decides how much of the new account has already replaced the old one. The method's own summary admits this: an exception part way through leaves the earlier fields and manager calls applied.

Take a player whose session is "A" with 500 gold and 20 ruby, and a response that carries sessId "B", gold 900 and a ruby value of "x". Under the present lines the session id becomes "B", the channel fields change, the login type and nickname go into PlayerPrefs, gold becomes 900, and then int.Parse throws FormatException on ruby. What remains is session "B", 900 gold and 20 ruby, a state that no response ever described.

Some of the effects reach beyond this object. PlayerPrefs is written before the currencies are parsed, so a rejected response can still change which login the device remembers. SocialManager gets the score as soon as bp is read: with bp 1200 and an unreadable banishPoint, 1200 is reported to "Leaderboard_2" and only then does the method throw. SubUtill.m_iServerTimeStamp, the mission refresh time and the inventory level are also overwritten early.

The cure is to split the work in two. First every account value is read into a local, then the locals are applied. If any read fails, the method leaves before the first assignment. In the example above the new lines throw the same FormatException on ruby, but the session stays "A", gold stays 500 and ruby stays 20, and neither PlayerPrefs nor the leaderboard has been touched.

I considered catching the exception and putting the old values back. Fields could be restored that way, but a score that has been sent cannot be recalled, and the PlayerPrefs keys would need a snapshot of their own. Switching to TryParse with defaults is worse: a malformed balance would quietly become zero, and whoever handles the exception now would no longer learn that the response was bad. Reading first needs neither of these and keeps the failure loud.

I keep the reads in the order they have today, so when several account values are bad, the one that throws first is still the same one. The exception is lastLobbyRandomAdTs, which is currently parsed at the very end, after the arrays. It belongs to the user object like the rest, so it has to join the first phase; otherwise a bad timestamp would still surface after everything else had been applied. If both that value and an array are bad, the timestamp's exception now wins.

Its assignment moves as well, to sit beside the other lobby ad values. Leaving it at the end would mean that a failing array leaves one account field old while all the others are new. The cost is that the managers called in between run with the new value already in m_iLastLobbyRandomAdBoxTs. I expect none of them reads it, since it concerns the lobby ad box, but that still has to be checked.

There is a limit I want to state plainly in the summary. The arrays are handed to other managers, which both parse and store, so this method cannot hold back their effects. An exception there still leaves the account fields and any earlier manager calls in place. The buff counts under prepareBuffCntPerId are in the same position, because BuffManager parses them. Making those sections all-or-nothing would mean changing each manager, which is a larger job than this one.

The apply phase keeps its order. The account fields are set before any manager receives an array, because some of those managers may well look at the player while they parse. The score is still reported right after m_iPvPBP is set, and the nickname is still cached right after m_strNickName is set. Only the moment at which bad input is discovered moves.

Some of the conversions need care. The server time is still divided by 1000 and cut to int, with the local clock subtracted only when the offset is stored: 1,700,000,005,000 ms against a local 1,700,000,000 gives 5 before and after. A null countryCode still becomes -1, now through a local that starts at -1 and is overwritten only when a value is present. A countryCode that is present but not a number throws before anything is stored.

The two PvP flags both come from isMatchAllow, which is parsed twice today. One local now serves both, so a response with true still gives m_isPvPMatch true and m_isPvPMatchAlram false. For tutorialReward and tutorialProcType I read the integers first and keep the comparison with zero at the assignment, so any nonzero value still counts as cleared.

ParseUpdateChannel has the same fault on a smaller scale. It assigns ChannelType from the first element before it casts the second. Given a list holding a valid int type and, say, the boxed int 12345 where a string is expected, the type changes, the cast throws InvalidCastException, and the new type is left paired with the old id. A list with one element does the same with ArgumentOutOfRangeException. Reading both into locals first leaves type and id untouched in either case, and a valid pair behaves as it does now, including the PlayerPrefs update in the GOOGLE branch.

For anything else that uses the player, a good login looks the same. Existing tests read gold, ruby, banish points, m_isGuideClear and m_iCreateGoldCount through the same getters and fields, and those keep their names and values. No PlayerPrefs key and no response key changes either, so saved logins and the server contract are unaffected. The only difference to notice is on failure, where less has happened by the time the exception arrives.

Tests should start from a player with known values and feed a response in which one account value is bad, ideally once near the start, once at countryCode and once at lastLobbyRandomAdTs. Each should assert the exception and then that session id, gold, nickname, channel and the PlayerPrefs entries are as before, and that no score was reported. One full valid response should pin the resulting fields, including the null countryCode case. For the channel update, a valid type with a non-string id should leave both properties alone.

@@ -290,33 +290,74 @@
     }
 
     /// <summary>
-    /// Fields are assigned as they are parsed, so an exception part way through leaves the earlier
-    /// fields and manager calls already applied.
+    /// The account values (session id, server time and the "user" object apart from its buff
+    /// counts) are all parsed before anything is applied, so a bad one throws with nothing changed.
+    /// The buff counts and the arrays come after that; an exception there still leaves the account
+    /// fields and the earlier manager calls applied.
     /// </summary>
     public void ParseLoginData(JsonObjectCollection data, bool isRegist, Dictionary<string,object> request = null)
     {
+        // Only reads here: nothing may be assigned until every account value has been parsed.
+        int _serverTime = (int)(double.Parse(data["serverTime"].GetValue().ToString()) / 1000);
+        string _sessionId = data["sessId"].GetValue().ToString();
+
+        JsonObjectCollection _userData = (JsonObjectCollection)data["user"];
+        string _srl = _userData["srl"].GetValue().ToString();
+        int _channelType = int.Parse(_userData["channelType"].GetValue().ToString());
+        string _channelId = _userData["channelRefId"].GetValue().ToString();
+        int _lastCreateTime = int.Parse(_userData["lastProductTs"].GetValue().ToString());
+        int _lastDesireTime = int.Parse(_userData["lastDesireTs"].GetValue().ToString());
+        int _createGoldCount = int.Parse(_userData["productCnt"].GetValue().ToString());
+        bool _isSkipAdVideo = bool.Parse(_userData["isSkipAdMovie"].GetValue().ToString());
+        int _lastFreeMissionChangeTs = int.Parse(_userData["lastRefreshMissionTs"].GetValue().ToString());
+        int _inventoryLevel = int.Parse(_userData["inventoryLevel"].GetValue().ToString());
+        int _guideStep = int.Parse(_userData["tutorialDepth"].GetValue().ToString());
+        int _guideReward = int.Parse(_userData["tutorialReward"].GetValue().ToString());
+        string _nickName = _userData["name"].GetValue().ToString();
+        int _gold = int.Parse(_userData["gold"].GetValue().ToString());
+        int _ruby = int.Parse(_userData["ruby"].GetValue().ToString());
+        int _fuel = int.Parse(_userData["fuel"].GetValue().ToString());
+        int _todayLobbyAdCnt = int.Parse(_userData["lobbyAdCnt"].GetValue().ToString());
+        int _lastLobbyAdTs = int.Parse(_userData["lastLobbyAdTs"].GetValue().ToString());
+        bool _isPvPMatch = bool.Parse(_userData["isMatchAllow"].GetValue().ToString());
+        int _pvpWin = int.Parse(_userData["pvpWinCnt"].GetValue().ToString());
+        int _pvpLose = int.Parse(_userData["pvpLoseCnt"].GetValue().ToString());
+        int _pvpBP = int.Parse(_userData["bp"].GetValue().ToString());
+        int _protectTime = int.Parse(_userData["expireProtectTs"].GetValue().ToString());
+        int _missionClearCnt = int.Parse(_userData["missionClearCnt"].GetValue().ToString());
+        int _shelterUpgradeCnt = int.Parse(_userData["shelterUpgradeCnt"].GetValue().ToString());
+        int _tutorialProcType = int.Parse(_userData["tutorialProcType"].GetValue().ToString());
+        int _lastDailyRewardDay = int.Parse(_userData["lastProcDailyRewardDay"].GetValue().ToString());
+        int _banishPoint = int.Parse(_userData["banishPoint"].GetValue().ToString());
+        // A null countryCode is stored as -1 instead of being parsed.
+        int _nationCode = -1;
+        if (_userData["countryCode"].GetValue() != null)
+        {
+            _nationCode = int.Parse(_userData["countryCode"].GetValue().ToString());
+        }
+        int _lastLobbyRandomAdBoxTs = int.Parse(_userData["lastLobbyRandomAdTs"].GetValue().ToString());
+
         // Stores an offset, not a time: the server's milliseconds are divided by 1000 and cut to
         // int, then SubUtill.DateTimeToSecondTime of UtcNow is subtracted. For example
         // 1,700,000,005,000 ms gives 1,700,000,005; against a local 1,700,000,000 the offset is 5.
-        SubUtill.m_iServerTimeStamp = (int)(double.Parse(data["serverTime"].GetValue().ToString()) / 1000) - SubUtill.DateTimeToSecondTime(System.DateTime.UtcNow);
-        m_strSessionId = data["sessId"].GetValue().ToString();
-
-        JsonObjectCollection _userData = (JsonObjectCollection)data["user"];
-        m_strSrl = _userData["srl"].GetValue().ToString();
-        ChannelType = int.Parse(_userData["channelType"].GetValue().ToString());
-        ChannelId = _userData["channelRefId"].GetValue().ToString();
-        m_iLastCreateTime = int.Parse(_userData["lastProductTs"].GetValue().ToString());
-        m_iLastDesireTime = int.Parse(_userData["lastDesireTs"].GetValue().ToString());
-        m_iCreateGoldCount = int.Parse(_userData["productCnt"].GetValue().ToString());
-        m_isSkipAdVideo = bool.Parse(_userData["isSkipAdMovie"].GetValue().ToString());
-
-        MissionManager.GetInst().m_iLastFreeMissionChangeTs = int.Parse(_userData["lastRefreshMissionTs"].GetValue().ToString());
-
-        InventoryManager.GetInst().m_iNowInventoryLevel = int.Parse(_userData["inventoryLevel"].GetValue().ToString());
-
-		m_iGuideStep = int.Parse(_userData["tutorialDepth"].GetValue().ToString());
+        SubUtill.m_iServerTimeStamp = _serverTime - SubUtill.DateTimeToSecondTime(System.DateTime.UtcNow);
+        m_strSessionId = _sessionId;
+
+        m_strSrl = _srl;
+        ChannelType = _channelType;
+        ChannelId = _channelId;
+        m_iLastCreateTime = _lastCreateTime;
+        m_iLastDesireTime = _lastDesireTime;
+        m_iCreateGoldCount = _createGoldCount;
+        m_isSkipAdVideo = _isSkipAdVideo;
+
+        MissionManager.GetInst().m_iLastFreeMissionChangeTs = _lastFreeMissionChangeTs;
+
+        InventoryManager.GetInst().m_iNowInventoryLevel = _inventoryLevel;
+
+		m_iGuideStep = _guideStep;
 		// Any nonzero tutorialReward marks the guide as cleared; only 0 leaves it not cleared.
-		m_isGuideClear = int.Parse(_userData["tutorialReward"].GetValue().ToString()) == 0? false:true;
+		m_isGuideClear = _guideReward == 0? false:true;
 
         // Remembers the channel id under a per-channel PlayerPrefs key and records the login type;
         // a channel type matching none of the three branches writes nothing here.
@@ -336,45 +377,38 @@
             UnityEngine.PlayerPrefs.SetString("LoginType", "GAMECENTER");
         }
 
-        m_strNickName = _userData["name"].GetValue().ToString();
+        m_strNickName = _nickName;
         // The nickname is also cached locally in PlayerPrefs.
         UnityEngine.PlayerPrefs.SetString("NickName", m_strNickName);
-        SetGold(int.Parse(_userData["gold"].GetValue().ToString()));
-        SetRuby(int.Parse(_userData["ruby"].GetValue().ToString()));
-        SetFuel(int.Parse(_userData["fuel"].GetValue().ToString()));
-
-        m_iTodayLobbyAdCnt = int.Parse(_userData["lobbyAdCnt"].GetValue().ToString());
-        m_iLastLobbyAdTs = int.Parse(_userData["lastLobbyAdTs"].GetValue().ToString());
-
-        m_isPvPMatch = bool.Parse(_userData["isMatchAllow"].GetValue().ToString());
+        SetGold(_gold);
+        SetRuby(_ruby);
+        SetFuel(_fuel);
+
+        m_iTodayLobbyAdCnt = _todayLobbyAdCnt;
+        m_iLastLobbyAdTs = _lastLobbyAdTs;
+        m_iLastLobbyRandomAdBoxTs = _lastLobbyRandomAdBoxTs;
+
+        m_isPvPMatch = _isPvPMatch;
         // Both PvP flags come from isMatchAllow, so after login this one holds the opposite of
         // m_isPvPMatch.
-        m_isPvPMatchAlram = !bool.Parse(_userData["isMatchAllow"].GetValue().ToString());
-        m_iPvPWin = int.Parse(_userData["pvpWinCnt"].GetValue().ToString());
-        m_iPvPLose = int.Parse(_userData["pvpLoseCnt"].GetValue().ToString());
-        m_iPvPBP = int.Parse(_userData["bp"].GetValue().ToString());
+        m_isPvPMatchAlram = !_isPvPMatch;
+        m_iPvPWin = _pvpWin;
+        m_iPvPLose = _pvpLose;
+        m_iPvPBP = _pvpBP;
         // The freshly parsed BP is reported to SocialManager as a score on every login.
         SocialManager.GetInst().ReportScore(m_iPvPBP, "Leaderboard_2");
-        m_iProtectTime = int.Parse(_userData["expireProtectTs"].GetValue().ToString());
-
-        m_iMissionClearCnt = int.Parse(_userData["missionClearCnt"].GetValue().ToString());
-        m_iShelterUpgradeCnt = int.Parse(_userData["shelterUpgradeCnt"].GetValue().ToString());
-
-        m_isClearTutorial = int.Parse(_userData["tutorialProcType"].GetValue().ToString()) == 0 ? false : true;
-
-        m_iLastDailyRewardDay = int.Parse(_userData["lastProcDailyRewardDay"].GetValue().ToString());
-
-        m_iBanishPoint = int.Parse(_userData["banishPoint"].GetValue().ToString());
-
-        // A null countryCode is stored as -1 instead of being parsed.
-        if (_userData["countryCode"].GetValue() != null)
-        {
-            m_iNationCode = int.Parse(_userData["countryCode"].GetValue().ToString());
-        }
-        else
-        {
-            m_iNationCode = -1;
-        }
+        m_iProtectTime = _protectTime;
+
+        m_iMissionClearCnt = _missionClearCnt;
+        m_iShelterUpgradeCnt = _shelterUpgradeCnt;
+
+        m_isClearTutorial = _tutorialProcType == 0 ? false : true;
+
+        m_iLastDailyRewardDay = _lastDailyRewardDay;
+
+        m_iBanishPoint = _banishPoint;
+
+        m_iNationCode = _nationCode;
 
         StorageManager.GetInst().m_iOldStorageCount = 0;
 
@@ -484,7 +518,6 @@
         m_isShowIgaworksPopup = true;
         m_isLobbySceneRandomEventCheck = true;
         m_isEndExplore = false;
-        m_iLastLobbyRandomAdBoxTs = int.Parse(_userData["lastLobbyRandomAdTs"].GetValue().ToString());
         AnalyticsManager.GetInst().FirstLoginSuccess();
     }
 
@@ -499,14 +532,18 @@
 
     /// <summary>
     /// Expects request["channel"] to be a List&lt;object&gt; whose first element is a boxed int
-    /// channel type and second a string id; the casts throw otherwise. Only the GOOGLE type updates
-    /// PlayerPrefs, clearing the stored guest id and storing the new id and login type.
+    /// channel type and second a string id; the casts throw otherwise, before either property is
+    /// assigned. Only the GOOGLE type updates PlayerPrefs, clearing the stored guest id and storing
+    /// the new id and login type.
     /// </summary>
     public void ParseUpdateChannel(Dictionary<string,object> request)
     {
         List<object> _list = (List<object>)request["channel"];
-        ChannelType = (int)_list[0];
-        ChannelId = (string)_list[1];
+        int _channelType = (int)_list[0];
+        string _channelId = (string)_list[1];
+
+        ChannelType = _channelType;
+        ChannelId = _channelId;
         if(ChannelType == (int)SubUtill.TYPE_CHANNEL.GOOGLE)
         {
             UnityEngine.PlayerPrefs.SetString("GuestLoginID", string.Empty);
